Scratch data on the controller command can only be handled as one full block. A caller with three bytes to send gets an exception unless it pads the array itself. Nothing can change or read just some of the bytes, and writing to an element of the returned array is silently lost. Shorter data, including an empty array, should be accepted and filled up with zero bytes at the end. Callers should also be able to read or overwrite a range in place, with ranges outside the block refused. Null must still be rejected, longer arrays still cut, and reads of the whole still give eight bytes.

The scratch data of this command lives in the Int64 Tag of the wrapped SetControllerTagCommand, and the ScratchData property is only a conversion on top of it. The getter calls BitConverter.GetBytes, which always gives eight bytes, and the setter calls BitConverter.ToInt64 at index 0, which needs at least eight. That makes eight bytes the only natural size for a caller, even though a small counter or a couple of flags is a perfectly sensible thing to keep in scratch space.

There are two separate symptoms. First, an array with one to seven bytes makes the setter throw ArgumentException, and an empty one fails too, with an exception derived from it. The constructor that takes a byte array assigns through the same setter, so the command cannot even be built from short data. Second, the getter builds a fresh array on every call. Code such as cmd.ScratchData[2] = 0xAA compiles, runs and changes nothing in the message, because only a temporary copy is touched.

For short data I fill the missing bytes with zeros at the end. The bytes the caller gives then keep their positions when the data is read back, which is what someone working with a byte array expects. Padding at the front would shift everything by an amount that depends on the input length. Zero is the only neutral filler here, and it also gives an empty array an obvious meaning: all eight bytes are zero.

Take the bytes 01 02 03. Today the assignment throws and the Tag is not written. With the padding in place the setter converts 01 02 03 00 00 00 00 00, so on a little-endian machine the Tag becomes 0x030201, which is 197121, and ScratchData reads back as those same eight bytes. The conversion stays in the machine's byte order, as it is now, because changing that would alter what goes out for data that already works.

For partial access I add GetScratchBytes and SetScratchBytes, both addressed by an offset into the eight bytes. The alternative would be to make the returned array live, but the store is an Int64, so that would need a second copy in a field and some way to keep the two in step. The class is Serializable, and a new field would also change its serialized shape. A method that reads the bytes, overlays the range and assigns the result keeps Tag as the only state.

As a second example, take a command created from the number 0x0807060504030201 on a little-endian machine, so its bytes are 01 to 08. Today an attempt to put AA BB at position 2 through the returned array leaves the Tag exactly as it was. Calling SetScratchBytes(2, ...) with those two bytes gives 01 02 AA BB 05 06 07 08, and the Tag becomes 0x08070605BBAA0201. GetScratchBytes(2, 2) then returns AA BB in an array of its own.

A range that does not fit has to be refused, not clipped, since a partial write that drops bytes would be just as silent as the lost element write. One check serves both methods: the offset and the count must not be negative, and the offset must not exceed the length minus the count. Writing it as a subtraction avoids overflow for a very large count. A zero count at offset 8 passes and does nothing, which is the usual convention for ranges. Offset 7 with two bytes throws ArgumentOutOfRangeException before the Tag is written.

Null and overlong input in the whole-block setter need care, because existing callers may rest on them. I let the padding helper hand null straight on, so BitConverter still raises the same ArgumentNullException. Arrays of eight bytes or more are also passed on untouched, so a ten-byte array still keeps only its first eight bytes. Rejecting the longer ones would be stricter, but it would break calls that succeed today, and this work is about data that is too small.

The Int64 constructor currently turns its number into bytes, sends them through the setter, and then writes the same number to Tag a second time behind a type test. The round trip is exact, so the second write adds nothing, and the test cannot rescue a wrong wrapped type because the setter's cast has already run by then. I leave the conversion and drop the extra write, so that every write, whole or partial, takes one route through ScratchData. The value in the command is the same as before.

On the reading side, the Zendenex translator compares cmd.ScratchData.Length with its own buffer and block-copies the smaller amount. Because the getter is unchanged, it still receives eight bytes whatever length was assigned. The partial accessors are methods and not properties on purpose: ScratchData carries attributes that steer logging and descriptions, and another public property would probably be picked up by the same machinery. The new length constant is a compile-time value and adds no instance state.

One limit deserves a comment in the code. SetScratchBytes edits the bytes held by this command, not the ones already stored in the controller. The wrapped command carries a single Int64, so the whole value goes out, and bytes nobody has set are sent as they stand in the Tag. Both methods also need CommandMessageBase to be a SetControllerTagCommand, just like ScratchData itself, so the opening comment should say that this covers partial use too. The remarks about short arrays throwing become false and have to be corrected with it.

Tests should pin down lengths 0, 3, 8 and 10 through both the setter and the byte array constructor, plus null still giving ArgumentNullException. For ranges, they should check that a write in the middle leaves its neighbours alone, that a write ending exactly at byte 8 is accepted, that one byte further is refused with the data unchanged, and that altering an array returned by GetScratchBytes does not reach the command. Comparing byte arrays instead of Tag values keeps those tests independent of the machine's byte order. A last case should confirm that the Int64 constructor still yields the number it is given.

@@ -2,8 +2,11 @@
  * Command that sends scratch data to a controller as a SendData command wrapping
  * SetControllerTagCommand. The data is not stored in this class: ScratchData converts between a
  * byte array and the Int64 Tag of CommandMessageBase. That object must therefore be a
- * SetControllerTagCommand before ScratchData is read or set; every constructor except the
- * parameterless one sets the value through it.
+ * SetControllerTagCommand before the scratch data is read or set, whole or in part; every
+ * constructor except the parameterless one sets the value through ScratchData.
+ *
+ * The scratch data is always ScratchDataLength bytes long. Shorter data is filled up with zero
+ * bytes at the end. GetScratchBytes and SetScratchBytes work on a range of those bytes.
  */
 using System;
 using System.Text;
@@ -35,30 +38,30 @@
         }
 
         /// <summary>
-        /// BitConverter turns the long into bytes, and the setter turns them back into the same
-        /// long. The value is then written straight to Tag again when the base is a
-        /// SetControllerTagCommand.
+        /// BitConverter turns the long into bytes, and the ScratchData setter turns them back into
+        /// the same long.
         /// </summary>
         public ControllerSetScratchDataCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress,
                     TimeSpan timeToLive, UInt16 objectId, Int64 scratchData)
             : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, BitConverter.GetBytes(scratchData), CauseType.RemoteCommand, MessageFormat.None, null)
         {
-            if (this.CommandMessageBase is SetControllerTagCommand)
-            {
-                ((SetControllerTagCommand)this.CommandMessageBase).Tag = scratchData;
-            }
         }
 
         public ControllerSetScratchDataCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress,
                     TimeSpan timeToLive, UInt16 objectId, byte[] scratchData, CauseType cause, MessageFormat format, byte[] payload)
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.Controller, objectId, cause, format, payload)
         {
-            // Goes through the ScratchData setter, so a null array, or one shorter than 8 bytes,
-            // throws here.
+            // Goes through the ScratchData setter, so a null array throws here, and one shorter
+            // than 8 bytes is filled up with zero bytes.
             this.ScratchData = scratchData;
         }
 
         public const string ScratchDataTag = "ScratchData";
+
+        /// <summary>
+        /// Number of scratch data bytes a command carries, which is the size of the Int64 Tag.
+        /// </summary>
+        public const int ScratchDataLength = sizeof(Int64);
 
         [PropertyPrivateImplementer(ScratchDataTag), DescriptionFormatProperty(false), DoNotLog]
         public byte[] ScratchData
@@ -66,8 +69,38 @@
             // Always returns exactly 8 bytes in the machine's byte order, whatever length was set.
             get { return BitConverter.GetBytes(((SetControllerTagCommand)this.CommandMessageBase).Tag); }
             // Only the first 8 bytes are kept, so a 10-byte array reads back as its first 8 bytes.
-            // Fewer than 8 bytes throws ArgumentException, and null throws ArgumentNullException.
-            set { ((SetControllerTagCommand)this.CommandMessageBase).Tag = BitConverter.ToInt64(value, 0); }
+            // Fewer than 8 bytes are filled up with zeros, and null throws ArgumentNullException.
+            set { ((SetControllerTagCommand)this.CommandMessageBase).Tag = BitConverter.ToInt64(padScratchData(value), 0); }
+        }
+
+        /// <summary>
+        /// Returns a copy of count scratch data bytes, starting at offset.
+        /// </summary>
+        public byte[] GetScratchBytes(int offset, int count)
+        {
+            checkScratchRange(offset, count);
+
+            byte[] part = new byte[count];
+            Buffer.BlockCopy(this.ScratchData, offset, part, 0, count);
+            return part;
+        }
+
+        /// <summary>
+        /// Overwrites the scratch data bytes from offset on with data and keeps the others. This
+        /// changes the bytes held by this command only; all of them are sent to the controller.
+        /// </summary>
+        public void SetScratchBytes(int offset, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            checkScratchRange(offset, data.Length);
+
+            // The getter returns a copy, so the changed bytes have to be set again.
+            byte[] bytes = this.ScratchData;
+            Buffer.BlockCopy(data, 0, bytes, offset, data.Length);
+            this.ScratchData = bytes;
         }
 
 
@@ -121,6 +154,28 @@
             builder.Append(';');
         }
 
+        private static byte[] padScratchData(byte[] value)
+        {
+            // Null is passed on, so that BitConverter rejects it.
+            if (value == null || value.Length >= ScratchDataLength)
+            {
+                return value;
+            }
+
+            byte[] padded = new byte[ScratchDataLength];
+            Buffer.BlockCopy(value, 0, padded, 0, value.Length);
+            return padded;
+        }
+
+        private static void checkScratchRange(int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > ScratchDataLength - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset),
+                    string.Format("Offset {0} and count {1} reach outside the {2} bytes of scratch data.", offset, count, ScratchDataLength));
+            }
+        }
+
         private static string getCommandType()
         {
             return "TransactionProvider_ControllerSetScratchDataCommand";
